Abgleichen handles everything in one nested block. It takes the stored picture list apart, looks for missing files, collects the folders by hand and walks each folder for files the archive does not know. The rules for reading the list and scanning the folders are buried in the loops, so changing one means reading all of them. Please simplify the method so that each step can be read and changed by itself. This is a pure cleanup: both result lists must keep their contents and order, and the summary log line must keep its text and counts.

Abgleichen currently runs two loops that do more than they seem to. The first splits values at '~', brings each path into full form, remembers it in bekannt, checks the file on disk and also maintains verzeichnisse with a Contains test before every Add. The second goes through those folders, skips the ones that do not exist, and holds an inner loop that compares each file with bekannt. The results are right. The trouble is that the comparison itself, which is two short conditions, sits among splitting, de-duplication and folder walking.

I want the method to read as the comparison and nothing else. Two pieces have a clear boundary: turning the joined string into full paths, and turning a list of folders into the files directly inside them. Each becomes a small private static method, Bildpfade and DateienIn, that knows nothing about the result lists. What remains is one flat loop for missing pictures, one flat loop for unknown files, and the folder list between them as a single expression.

The simplest form of Bildpfade would build a complete list up front, but that changes something subtle. Today a path that GetFullPath rejects throws in the middle of the loop, after the earlier missing pictures have already gone into lstMissing. If Bildpfade returns the sequence lazily and the loop consumes it once, conversion and file check stay interleaved as they are now. The same holds for DateienIn: a folder's files are fetched only when the loop reaches that folder, so an error in a later folder still leaves the earlier findings in lstUnknown.

The full paths go into a plain list, pfade, and bekannt is built from it afterwards. I could derive the folders from the set directly, but the order of lstUnknown follows the order of the folders, and a HashSet makes no promise about its enumeration order. A list does. Distinct then yields each folder where it first occurs, which is what the Contains test achieves by hand. Its documentation does not formally guarantee that order, so I want a test to hold it in place.

Take values as "C:\B\A1.tif~~C:\B\A2.tif", with A1.tif and X.tif present in C:\B. Today the empty segment is dropped, lstMissing receives "A2.tif", C:\B is noted once, and lstUnknown receives "C:\B\X.tif". With the new form Bildpfade yields the same two paths, the first loop adds "A2.tif", Distinct reduces two equal folders to one, and the second loop adds "C:\B\X.tif". The log line reports one missing picture, one superfluous file and one folder both times.

A folder that does not exist is the more delicate case. For "C:\C\A1.tif~C:\B\A2.tif" without a C:\C folder, "A1.tif" is missing, the folder scan skips C:\C, and the log still counts two folders because verzeichnisse contains both. For that reason the Directory.Exists filter belongs in DateienIn and not in the expression that builds verzeichnisse; filtering earlier would quietly lower the logged count. A picture stored twice and missing also still appears twice in lstMissing, since the loop runs over the stored paths and not over the set.

Path comparison stays as strict as it is: both sides pass through GetFullPath, and the set keeps its default comparer, so no difference in case is newly forgiven. The comment explaining the common form moves next to the lookup it concerns. The only new import is System.Linq. The signature of Abgleichen stays, which matters because the tests call it with their own two lists, as does the form when it loads.

A test should pin down a few things beyond the plain case: two folders whose order of first appearance is not alphabetical, with unknown files in both, so that the order of lstUnknown is checked; a missing folder next to an existing one; a doubled separator; and a file in a subfolder, which must not be listed. All of these should give the same result before and after, which is the real measure of this cleanup.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DBCheck;
 using com.mivenia.framework.common.logging;
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Splits the stored paths at '~' and returns each one as a full path.
+        /// </summary>
+        private static IEnumerable<string> Bildpfade(string values)
+        {
+            return (values ?? "").Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(bild => Path.GetFullPath(bild));
+        }
+
+        /// <summary>
+        /// Returns the files directly in the given folders, folder by folder. Subfolders are not
+        /// searched, and a missing folder is skipped.
+        /// </summary>
+        private static IEnumerable<string> DateienIn(IEnumerable<string> verzeichnisse)
+        {
+            return verzeichnisse.Where(verzeichnis => Directory.Exists(verzeichnis))
+                .SelectMany(verzeichnis => Directory.GetFiles(verzeichnis));
+        }
+
+        /// <summary>
         /// lstMissing: stored name (e.g. "A1234.tif") of every archive picture whose file is missing.
         /// lstUnknown: full path of every file in the picture folders that the archive does not know.
         /// The picture folders are the folders of the stored paths.
@@ -116,29 +136,20 @@
                 // empty, and empty segments are skipped, so "C:\B\A1.tif~~C:\B\A2.tif" yields two
                 // paths.
                 global::mivenia.mivenia32.getBildDateien(ref values);
-                HashSet<string> bekannt = new HashSet<string>();
-                List<string> verzeichnisse = new List<string>();
-                foreach (string bild in (values ?? "").Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries))
+                List<string> pfade = new List<string>();
+                foreach (string pfad in Bildpfade(values))
+                {
+                    pfade.Add(pfad);
+                    if (!File.Exists(pfad)) lstMissing.Add(Path.GetFileName(pfad));
+                }
+                HashSet<string> bekannt = new HashSet<string>(pfade);
+                // Keeps each folder once, in the order it was first seen.
+                List<string> verzeichnisse = pfade.Select(pfad => Path.GetDirectoryName(pfad)).Distinct().ToList();
+                foreach (string datei in DateienIn(verzeichnisse))
                 {
                     // Stored and enumerated paths both pass through GetFullPath, so the set lookup
-                    // below compares paths in the same form.
-                    string pfad = Path.GetFullPath(bild);
-                    bekannt.Add(pfad);
-                    if (!File.Exists(pfad)) lstMissing.Add(Path.GetFileName(pfad));
-                    string verzeichnis = Path.GetDirectoryName(pfad);
-                    // Keeps each folder once, in the order it was first seen.
-                    if (!verzeichnisse.Contains(verzeichnis)) verzeichnisse.Add(verzeichnis);
-                }
-                foreach (string verzeichnis in verzeichnisse)
-                {
-                    // A missing folder is skipped, and its pictures have already been counted as
-                    // missing above.
-                    if (!Directory.Exists(verzeichnis)) continue;
-                    // Only files directly in each folder are scanned. Subfolders are not searched.
-                    foreach (string datei in Directory.GetFiles(verzeichnis))
-                    {
-                        if (!bekannt.Contains(Path.GetFullPath(datei))) lstUnknown.Add(datei);
-                    }
+                    // compares paths in the same form.
+                    if (!bekannt.Contains(Path.GetFullPath(datei))) lstUnknown.Add(datei);
                 }
                 Logger.Info(lstMissing.Count + " fehlende Bilder, " + lstUnknown.Count + " überflüssige Dateien in " + verzeichnisse.Count + " Verzeichnissen");
             }
